Entering a league crashes the league-up popup when that league has no matching logo entry. This happens when the league is not in the configured league list, or the logo list is shorter than the league list. The popup is then left half set up: wrong or empty name, no stored league for sharing, and the share button shown regardless of login. A missing logo entry should only mean no new logo; everything else should still be set up.

In `EnterLeague` the league's position comes from `_settings.LeagueConfig.Leagues.IndexOf(league)`. That position is used directly as an index into `_settings.leagueLogos`. `IndexOf` returns -1 when the league is not in the list, for example a different instance of equal settings. Nothing stops the logo list from being shorter than the league list either. In both cases the indexer throws. Because the logo lookup comes before everything else the method sets, the exception skips everything after it: `_leagueName.text` is never set, `_league` stays unassigned, and the login check that hides `_shareButton` never runs. `PopupManager.ShowLeagueUpPopup` hands such a popup a new league, so the player would probably see a popup with a stale name and a share button that leads to a null `_league` inside `Share`.

The existing comment already says that a sprite which cannot be loaded is acceptable: the image simply keeps its current sprite. A missing logo name is the same kind of gap and should be handled the same way, not as a crash. So I treat "no logo name for this index" like "no sprite found". I don't want to reorder the method so the name is set before the lookup, because the exception would still escape to the caller. I don't want to catch the exception either. A bounds check expresses the intent directly.

I don't know for sure whether `leagueLogos` is an array or a list, so I avoid `Length` and `Count`. `Enumerable.ElementAtOrDefault` from `System.Linq` works on both. It returns the default value, which for the logo names is probably null, both for a negative index and for one past the end. That needs `using System.Linq;` next to the existing `using System;`. When the name is null I skip `Resources.Load` and leave `sprite` null. The existing `sprite != null` check then leaves `_leagueImage` alone. I update the two comments so they mention the new case.

Take five leagues and four logo names, and enter the fifth league (index 4). Today `leagueLogos[4]` throws, and the popup keeps whatever name and share-button state it had before. With the new lines, `logoName` is null, `sprite` is null, and the image keeps its sprite. The name becomes the localized `NameKey`, `_league` is stored, and the share button is hidden if `FB.IsLoggedIn` is false. A league missing from `Leagues` (index -1) behaves the same way. For a league at index 2 with a logo name present, the load path is unchanged: `"LeagueLogos/" + name`, and the sprite is assigned if found.

A test should enter a league that is absent from `LeagueConfig.Leagues` and one whose index is past the end of `leagueLogos`. In each case it should check that no exception escapes, that the league name text is set, and that `Share` afterwards uses that league rather than failing on a null `_league`. Leagues that already have logos show nothing different to callers.

@@ -4,6 +4,7 @@
  * EnterLeague must run before Share, since Share reads the league it stores.
  */
 using System;
+using System.Linq;
 using Data;
 using Facebook.Unity;
 using Leagues;
@@ -45,9 +46,14 @@
         {
             int number = _settings.LeagueConfig.Leagues.IndexOf(league);
             // The league's index in the league list also picks its logo name from leagueLogos, so
-            // the two lists must stay in the same order.
-            var sprite = Resources.Load<Sprite>("LeagueLogos/" + _settings.leagueLogos[number]);
-            // If the sprite is not found, the image keeps whatever sprite it already had.
+            // the two lists must stay in the same order. A league missing from the list (index -1)
+            // or past the end of leagueLogos has no logo name and gets no new logo.
+            var logoName = _settings.leagueLogos.ElementAtOrDefault(number);
+            var sprite = logoName != null
+                ? Resources.Load<Sprite>("LeagueLogos/" + logoName)
+                : null;
+            // If there is no logo name or the sprite is not found, the image keeps whatever sprite
+            // it already had.
             if (sprite != null)
             {
                 _leagueImage.sprite = sprite;
